Provisioning changes the live state while it is still finding out whether the packages are any good. Each tenant's cached container is dropped, and its plugin folder overwritten, before the next package has even been opened. A damaged or missing zip therefore leaves some tenants updated, one possibly on a mix of old and new files, and the rest untouched.

If any package in a run cannot be unpacked, no plugin folder and no cached container should change, even for packages earlier in the list. The error should still reach the caller, and successful runs should give the same files as today.

The loop in UnZipDll does two different jobs in one step. For each version it drops the tenant's container from ServiceLocator.AllContainer, then opens the zip at InputUrlPath and extracts it entry by entry straight into dllPath. Reading the package is the part most likely to go wrong, and it happens after the first irreversible action and in the middle of the second.

Take a run with two versions. Tenant T1 has VersionId 5, DllPath orders and a healthy a.zip; tenant T2 has VersionId 6, DllPath orders and a b.zip that is cut off partway. Under the present lines T1's container is dropped and 5/orders is overwritten. Then T2's container is dropped, some entries of b.zip may land in 6/orders, and an exception ends the loop. Anything after T2 is never reached.

The caller sees only the exception and cannot tell from it how far the run got. T2 is the worst off: its container is gone, so the next one is probably built from whatever 6/orders holds by then, which can be new files beside old ones. Even a zip that is simply missing costs T2 its container, because the removal comes before ZipFile.Read.

What I want is a run in two phases. First every distinct package is unpacked somewhere harmless, and only when all of them have come through do the containers and plugin folders change. For the example, a.zip unpacks into the temporary area, b.zip throws, the temporary area is removed, and T1 and T2 both keep their containers and their folders exactly as they were.

Moving the container removal below the extraction inside the same loop would be smaller, but it only protects the container. The target folder would still be half written, and earlier tenants would still have moved on without the later ones. Testing each zip before extracting it would read every package twice and still leave extraction writing directly into the live folder. Unpacking once to a separate place gives the check as a by-product of work that has to happen anyway.

There is a price: one bad package now holds back the good ones in the same run. I think that is right for a provisioning step, because a run that changed nothing can be repeated as a whole once the package is repaired. A single tenant can still be provisioned on its own through the argument to Execute. Since it is a visible difference, the summary on Execute should say so.

The temporary area needs an owner that cleans up on success and on failure, so I make it a small private disposable class, PackageStaging, used directly under the versioning lock. It keeps each package in its own numbered subfolder and remembers the target that goes with it. Separate subfolders matter when two different zips share one target folder: today the later one wins for files they both contain, and publishing in list order preserves that.

I put the area under the system temporary path and not beside the plugins. Something may well look through the plugin folders, and a half unpacked package should not turn up there. A random short name keeps runs in different processes apart without adding much to path lengths. The process does now need write access to its temporary folder and room there for the unpacked packages.

Publishing has to match what OverwriteSilently leaves behind. Files the package does not mention stay, because I copy over the folder and do not replace it. Empty folders in a package are created too, so I walk directories as well as files. Overwriting a read-only file with File.Copy fails, so the attributes of an existing target are reset first. I copy and do not move, since a file moved from the temporary folder can carry that folder's permissions with it, while a copy takes those of its destination.

The deduplication key stays as it is, target folder plus package source, and so does the FolderPath condition. When two tenants share a version and a package, the first occurrence unpacks and the second is skipped. The else branch existed only to drop the second tenant's container, and it goes away because the second phase removes the container of every item in the list. TryRemove on an absent key just returns false, so the ContainsKey check in front of it is not needed either.

Locking improves as a side effect. At present the lock on ServiceLocator.AllContainer is held while a zip is read and decompressed, so any code that takes the same lock waits for that. With the new order it covers only the removals and the file copies. The versioning lock still spans the whole run, and the two are taken in the same order as before, so I see no new deadlock there.

A copy can still fail halfway, for instance when a target file is in use. In that case the containers of the run are already dropped and some files may be new, which this change does not undo. I remove the containers before copying so that no tenant in the list goes on with an old container over replaced files. The guarantee I am willing to state is therefore about unpacking, and the comments should promise no more than that.

Cleanup must not affect the outcome. If deleting the temporary folder fails after a good run, the versions are in place and reporting a failure would be wrong; after a bad run, an exception from Dispose would replace the one that explains the problem. So Dispose swallows IOException and UnauthorizedAccessException, and resets attributes first, because a recursive delete stops at read-only files.

A test should run a list with a good zip followed by a corrupt one and pin that the exception arrives, that the first target folder is unchanged and that both tenants' containers are still cached. A second should use two tenants on one package and check that the files arrive and both containers are gone. Smaller cases worth having are a target file marked read-only, a file in the target that the package lacks, an item whose deployment type is not FolderPath, and the absence of the temporary folder afterwards.

@@ -3,7 +3,8 @@
  * rebuilt from the new files. Execute chooses the scope. With no argument, every active DAL tier
  * version is processed; otherwise only the versions matching the given id, tenant, version and
  * optional status are processed. Both paths hand the list to UnZipDll, which holds the global
- * versioning lock for the whole run.
+ * versioning lock for the whole run. All packages are unpacked to a temporary folder first; plugin
+ * folders and cached containers are touched only after every package has unpacked.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest.DTO;
@@ -44,7 +45,7 @@
             catch (Exception)
             {
                 // Exceptions pass to the caller unchanged, including the ArgumentException for an
-                // empty version list.
+                // empty version list and whatever stopped a package from being unpacked.
                 throw;
             }
         }
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// A null argument means all tenants. Success returns true, and failures surface as
-        /// exceptions rather than as false.
+        /// exceptions rather than as false. If any package cannot be unpacked, the whole run is
+        /// given up before a plugin folder or a cached container has changed.
         /// </summary>
         public bool Execute(VersionProvision versionProvision)
         {
@@ -90,6 +92,70 @@
                 status = DoVersioning();
             }
             return status;
+        }
+
+        /// <summary>
+        /// Keeps the unpacked packages of one run in a temporary folder until they are published.
+        /// Dispose removes that folder in either case.
+        /// </summary>
+        private sealed class PackageStaging : IDisposable
+        {
+            private readonly string rootPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Staging folder (key) and target folder (value) of each package, in list order.
+            private readonly List<KeyValuePair<string, string>> lstPackage = new List<KeyValuePair<string, string>>();
+
+            public void Unpack(string zipPath, string targetPath)
+            {
+                var stagedPath = Path.Combine(rootPath, lstPackage.Count.ToString());
+                Directory.CreateDirectory(stagedPath);
+                using (ZipFile zip = Ionic.Zip.ZipFile.Read(zipPath))
+                {
+                    foreach (ZipEntry ent in zip)
+                    {
+                        ent.Extract(stagedPath, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+                lstPackage.Add(new KeyValuePair<string, string>(stagedPath, targetPath));
+            }
+
+            // Existing files are overwritten; files that a package does not contain are kept.
+            public void Publish()
+            {
+                foreach (var package in lstPackage)
+                {
+                    foreach (var folder in Directory.GetDirectories(package.Key, "*", SearchOption.AllDirectories))
+                    {
+                        Directory.CreateDirectory(Path.Combine(package.Value, folder.Substring(package.Key.Length + 1)));
+                    }
+                    foreach (var file in Directory.GetFiles(package.Key, "*", SearchOption.AllDirectories))
+                    {
+                        var target = Path.Combine(package.Value, file.Substring(package.Key.Length + 1));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        // File.Copy does not overwrite a read-only file.
+                        if (File.Exists(target))
+                            File.SetAttributes(target, FileAttributes.Normal);
+                        File.Copy(file, target, true);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // A leftover temporary folder must neither fail a finished run nor hide the
+                // exception of a failed one.
+                try
+                {
+                    if (!Directory.Exists(rootPath))
+                        return;
+                    foreach (var file in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(rootPath, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static void UnZipDll(List<TenantTierVersion> dicTenantTierVersion)
@@ -104,6 +170,7 @@
             #endregion
             var lstPath = new List<string>();
             lock (GlobalVariables.VersioningLock)
+            using (var staging = new PackageStaging())
             {
                 foreach (var item in dicTenantTierVersion)
                 {
@@ -111,47 +178,31 @@
                     // and the item's DllPath.
                     var dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dllplugins", item.VersionId, item.DllPath);
                     // This key joins the target folder and the package source, so each package is
-                    // extracted once per run. For example, with two tenants on the same version
-                    // and package, the first extracts and drops its container, and the second only
-                    // drops its container.
+                    // unpacked once per run. For example, with two tenants on the same version
+                    // and package, only the first unpacks it; both containers are dropped below.
                     var PathWithMachineName = dllPath + "|" + item.InputUrlPath;
                     if (!lstPath.Contains(PathWithMachineName))
                     {
-                        // Removal and extraction both run under the lock on
-                        // ServiceLocator.AllContainer, in addition to the versioning lock.
-                        lock (ServiceLocator.AllContainer)
+                        lstPath.Add(PathWithMachineName);
+                        // Only packages of deployment type FolderPath are unpacked. Other types
+                        // only have their container dropped.
+                        if (item.DeploymentType == "FolderPath")
                         {
-                            if (ServiceLocator.AllContainer.ContainsKey(item.TenantId))
-                            {
-                                SimpleInjector.Container tenantContainer;
-                                ServiceLocator.AllContainer.TryRemove(item.TenantId, out tenantContainer);
-                            }
-                            lstPath.Add(PathWithMachineName);
-                            // Only packages of deployment type FolderPath are extracted: the zip
-                            // at InputUrlPath is read and existing files are overwritten. Other
-                            // types only have their container dropped.
-                            if (item.DeploymentType == "FolderPath")
-                            {
-                                using (ZipFile zip = Ionic.Zip.ZipFile.Read(item.InputUrlPath))
-                                {
-                                    foreach (ZipEntry ent in zip)
-                                    {
-                                        ent.Extract(dllPath, ExtractExistingFileAction.OverwriteSilently);
-                                    }
-                                }
-                            }
+                            staging.Unpack(item.InputUrlPath, dllPath);
                         }
                     }
-                    else
-                    {
-                        // The package was already extracted in this run; this tenant's container
-                        // still has to be dropped so it is rebuilt from the new files.
-                        lock (ServiceLocator.AllContainer)
-                        {
-                            SimpleInjector.Container tenantContainer;
-                            ServiceLocator.AllContainer.TryRemove(item.TenantId, out tenantContainer);
-                        }
-                    }
+                }
+                // Every package has unpacked, so the live state may change now. Removal and
+                // copying both run under the lock on ServiceLocator.AllContainer, in addition to
+                // the versioning lock.
+                lock (ServiceLocator.AllContainer)
+                {
+                    foreach (var item in dicTenantTierVersion)
+                    {
+                        SimpleInjector.Container tenantContainer;
+                        ServiceLocator.AllContainer.TryRemove(item.TenantId, out tenantContainer);
+                    }
+                    staging.Publish();
                 }
             }
         }
